The count selector moves by exactly one per arrow tap, so reaching a high number with the arrows takes one tap for every count in between. Keeping a finger on an arrow does nothing until it is released. Holding either arrow should keep changing the count after a short delay, speed up when held longer, halt at the lower or upper bound and end on release. The release that ends such a hold must not add another count. Short taps, their sound and the update flags that pages poll must work as they do now.

IncreaseCnt and DecreaseCnt each move currentCnt by one, raise isUpdateOnButton and play the tab choice sound. Nothing in either method knows how long the arrow was down, so a long press is worth the same as a short one. With bounds of 1 and 99, going from one end to the other by arrow costs 98 separate taps. The slider covers distance, but on a wide range it is a coarse tool, and the arrows are what a player reaches for to be exact.

What I want is the usual stepper behaviour: a tap gives one, a hold gives a run. The run starts after half a second, repeats every tenth of a second, moves by 1 for the first ten repeats and by 5 after that. The slow opening matters, because someone who wants seven more should be able to let go on seven. The faster part exists for the wide ranges, where single steps at ten per second still feel long.

The first question is where the press comes from. IncreaseCnt and DecreaseCnt are public and take no arguments, so they are probably bound to click events on the arrows, and a click only arrives on release. I could add public press handlers and expect every prefab to be wired to them, but then the feature would be missing wherever someone forgets. The class already holds both arrow colliders, so Awake can subscribe to their press events through NGUI's UIEventListener, and every existing counter gains the behaviour without being touched.

Awake is the right moment rather than Initialize, because Initialize can run again each time a page offers a new maximum, and subscribing there would stack handlers. I use += on onPress so that any other listener on the same object keeps working.

The second question is the click that follows the release. NGUI reports the press ending and then, in the same pass, sends the click if the finger is still on the arrow. After a hold that brought the count to 16, that click would make it 17, which is exactly the kind of off-by-one that makes a stepper feel broken. So the release of a hold that has repeated records Time.frameCount, and a tap arriving in that same frame is dropped.

I prefer the frame number to a plain "ignore next click" flag. If the finger slides off the arrow before lifting, no click comes, and such a flag would stay set and swallow some later, honest tap. A frame number goes stale by itself. It starts at -1, which no real frame matches, so a direct call to IncreaseCnt with no press before it always counts.

The third question is how a repeat meets the code that owns the counter. The pages poll the two flags, bring the other control in line and then clear the flag. The exchange page tests isUpdateOnSlider first and looks at isUpdateOnButton only in the else branch. Moving the slider from code probably fires its change callback, so the slider flag is likely to come up right after a button update, and the count is then read back from the slider.

That read-back is harmless when the count has not moved in between. If a repeat lands in the gap, though, the older slider position overwrites the new count and one step is lost. At a tenth of a second per repeat this is rare, but a slow frame rate makes it possible. Update therefore skips the frame while either flag is still set. It does not push nextRepeatTime forward in that case, so the repeat happens as soon as the owner has caught up.

Here is the run with bounds of 1 and 99, starting at 1 and holding the right arrow. Under the present lines the count is still 1 however long the finger stays, and becomes 2 on release. Under the new ones the first repeat at about 0.5 seconds gives 2, the tenth at about 1.4 seconds gives 11, and the next gives 16. Eighteen fast repeats cover the remaining 88, the last one clamped to 99, so the whole trip takes a little over three seconds. Releasing at 16 leaves 16.

The overshoot in that last repeat needs no special handling. The setter clamps every assignment, so 96 plus 5 lands on 99. Once the bound is reached, Update sees that there is no room in the held direction and returns before it raises the flag or plays the sound. Otherwise a finger resting on the arrow would click away ten times a second with nothing changing. The hold itself stays alive there, so its release is still recognised and the trailing click is still dropped.

A short tap has to stay what it is. If the arrow is released before half a second has passed, holdRepeatCount is still 0, no frame is recorded, and the click goes through to the same three actions as before: the count by one, the flag, the sound. I move those into one helper because the repeat needs precisely the same sequence, and two copies are already one too many.

A hold must also not outlive its situation. Initialize sets new bounds, and continuing a run into a freshly reset count would be surprising, so it stops the hold first. OnDisable does the same, since a dialog closed under the finger may never see the release, and the count would otherwise start running when it is shown again. With two fingers, the latest press takes over, and releasing the other arrow does not stop it. That other release then counts as an ordinary tap, which I accept.

For the clock I take Time.realtimeSinceStartup instead of Time.time. A selector like this can well sit in a dialog over a paused scene, where the time scale may be zero, and scaled time would then never reach the delay. The delay, interval and amounts stay private constants, since nothing yet needs them to differ between pages.

A test should pin down four things. A press shorter than the delay followed by a click moves the count by exactly one. A hold that has repeated, released on the arrow, leaves the count where the last repeat put it. A hold near a bound ends on the bound and raises no further flag once the owner has cleared it. And while isUpdateOnSlider is left set, a held arrow does not move the count. The existing click on IncreaseCnt in the tests goes through unchanged. What I still have to check on a device is that the arrows are indeed bound to click and not to press.

@@ -4,7 +4,8 @@
  * slider is active, sets both bounds and computes rate, the slider distance for one count. Arrow
  * taps change the count and raise isUpdateOnButton, while slider moves only raise
  * isUpdateOnSlider. UpdateSliderOnButton and UpdateCountOnSlider then bring the other control in
- * line and refresh the label.
+ * line and refresh the label. An arrow that stays pressed repeats its tap after HoldDelay, slowly
+ * at first and then in larger amounts, until it is released or the count reaches its bound.
  */
 using UnityEngine;
 
@@ -33,7 +34,9 @@
 
 
     /// <summary>
-    /// Both flags are set by the input handlers and never cleared inside this class.
+    /// Both flags are set by the input handlers and never cleared inside this class. A held arrow
+    /// also sets isUpdateOnButton, and it waits until the owner has cleared both flags before it
+    /// changes the count again.
     /// </summary>
     [System.NonSerialized]
     public bool isUpdateOnSlider = false;
@@ -63,7 +66,8 @@
         set
         {
             // Every assignment is clamped, so IncreaseCnt at the top or DecreaseCnt at the bottom
-            // leaves the count unchanged.
+            // leaves the count unchanged, and a held arrow moving by HoldFastAmount ends exactly on
+            // the bound.
             _currentCnt = Mathf.Clamp(value, minSelectableCnt, maxSelectableCount);
         }
     }
@@ -73,6 +77,38 @@
     private bool isSliderActive = false;
 
     private float rate = 0f;
+
+    /// <summary>
+    /// Seconds an arrow has to stay pressed before the count starts to repeat. A shorter press is
+    /// an ordinary tap.
+    /// </summary>
+    private const float HoldDelay = 0.5f;
+    /// <summary>
+    /// Seconds between two repeats while the arrow stays pressed.
+    /// </summary>
+    private const float HoldInterval = 0.1f;
+    /// <summary>
+    /// The first HoldSlowRepeats repeats move the count by 1, every later one by HoldFastAmount.
+    /// </summary>
+    private const int HoldSlowRepeats = 10;
+    private const int HoldFastAmount = 5;
+
+    /// <summary>
+    /// 1 while the right arrow is held, -1 while the left arrow is held, 0 otherwise.
+    /// </summary>
+    private int holdDirection = 0;
+    private int holdRepeatCount = 0;
+    private float nextRepeatTime = 0f;
+    /// <summary>
+    /// Frame in which a hold that had repeated was released; -1 matches no frame.
+    /// </summary>
+    private int holdReleaseFrame = -1;
+
+    private void Awake()
+    {
+        UIEventListener.Get(leftArrowCollider.gameObject).onPress += OnPressLeftArrow;
+        UIEventListener.Get(rightArrowCollider.gameObject).onPress += OnPressRightArrow;
+    }
 
     public int UpdateCountOnSlider()
     {
@@ -100,6 +136,9 @@
 
     public void Initialize(int maxPossibleCnt, int defaultCnt = 1)
     {
+        // A hold that began under the old bounds must not run on into the new ones.
+        StopHold();
+
         isSliderActive = uiSlider.gameObject.activeSelf;
         this.minSelectableCnt = defaultCnt;
         this.minMaxSelectableCnt = isSliderActive == false ? this.minSelectableCnt : this.minSelectableCnt + 1;
@@ -192,18 +231,36 @@
 
     public void IncreaseCnt()
     {
-        currentCnt += 1;
+        if (IsHoldReleaseClick())
+        {
+            return;
+        }
+        ChangeCntByArrow(1);
+    }
+
+    public void DecreaseCnt()
+    {
+        if (IsHoldReleaseClick())
+        {
+            return;
+        }
+        ChangeCntByArrow(-1);
+    }
+
+    bool IsHoldReleaseClick()
+    {
+        // The click that ends a hold arrives in the same frame as the release. The repeats have
+        // already moved the count, so this click must not move it once more.
+        return holdReleaseFrame == Time.frameCount;
+    }
+
+    void ChangeCntByArrow(int amount)
+    {
+        currentCnt += amount;
         isUpdateOnButton = true;
         SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_TAB_CHOICE, SingleObject<ExternalData>.instance.getSEVolume);
     }
 
-    public void DecreaseCnt()
-    {
-        currentCnt -= 1;
-        isUpdateOnButton = true;
-        SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_TAB_CHOICE, SingleObject<ExternalData>.instance.getSEVolume);
-    }
-
     public void OnValueChangeOnSlider()
     {
         if (!isSliderActive)
@@ -213,5 +270,72 @@
         isUpdateOnSlider = true;
     }
 
+    private void Update()
+    {
+        if (holdDirection == 0 || Time.realtimeSinceStartup < nextRepeatTime)
+        {
+            return;
+        }
+
+        // The owner may still rewrite the count from the slider while a flag is set, which would
+        // lose this repeat, so it waits for a later frame.
+        if (isUpdateOnButton || isUpdateOnSlider)
+        {
+            return;
+        }
+
+        // At the bound the arrow stays held but neither raises the flag nor plays the sound.
+        bool canMove = holdDirection > 0 ? currentCnt < maxSelectableCount : currentCnt > minSelectableCnt;
+        if (!canMove)
+        {
+            return;
+        }
+
+        int amount = holdRepeatCount < HoldSlowRepeats ? 1 : HoldFastAmount;
+        holdRepeatCount++;
+        nextRepeatTime = Time.realtimeSinceStartup + HoldInterval;
+        ChangeCntByArrow(holdDirection * amount);
+    }
+
+    private void OnDisable()
+    {
+        // The release may never arrive once the object is inactive.
+        StopHold();
+    }
+
+    void OnPressLeftArrow(GameObject go, bool isPressed)
+    {
+        OnPressArrow(-1, isPressed);
+    }
+
+    void OnPressRightArrow(GameObject go, bool isPressed)
+    {
+        OnPressArrow(1, isPressed);
+    }
+
+    void OnPressArrow(int direction, bool isPressed)
+    {
+        if (isPressed)
+        {
+            holdDirection = direction;
+            holdRepeatCount = 0;
+            nextRepeatTime = Time.realtimeSinceStartup + HoldDelay;
+        }
+        else if (holdDirection == direction)
+        {
+            if (holdRepeatCount > 0)
+            {
+                holdReleaseFrame = Time.frameCount;
+            }
+            StopHold();
+        }
+    }
+
+    void StopHold()
+    {
+        holdDirection = 0;
+        holdRepeatCount = 0;
+    }
+
 
 }
